The challenge prompt panel crashes when the current area has no challenge left to offer. The description is picked by area ID and that area's current step with no range check. When a player has finished every challenge in an area, or the area ID is outside 0 to 7, Start throws. The panel is then left half set up: "START THE CHALLENGE?" with a working Yes button that still starts a challenge. The panel should instead say plainly that no challenge is available and offer only a way to close it. Pressing Yes in that state must not pause the game or spawn the start counter.

When the panel's Start runs after a successful or first visit, it builds an array of the eight per-area step counters from UserPrefs. It then indexes Constants.CHALLENGE_DESCRIPTION[areaID][currentChallenge[areaID]] to fill the description label. Nothing checks either index. The comment above the array says areaID "must lie in 0 to 7", but that is a requirement, not a check. The step counter for an area probably keeps counting up as challenges are completed. Once it reaches the end of that area's description list, the lookup runs off the end.

The order of statements makes the failure worse than a plain crash. Before the description line, Start has already set both buttons to alpha 1, interactable and raycast-blocking, and has already written "START THE CHALLENGE?" into lbl_QuestHeading. The exception then fires on the last line. The panel stays on screen with a live Yes button, a start prompt and whatever placeholder text the description label had in the prefab. DialogueCallback on btn_Yes does not look at the area or step at all. A tap therefore pauses the game, hides the challenge list, instantiates the ChallengeStartCounter and requests an ad for a challenge that does not exist.

Take two inputs. With areaID 6 at step 4 and a description list long enough, both today and afterwards the panel shows "START THE CHALLENGE?" and CHALLENGE_DESCRIPTION[6][4], and Yes starts the counter. Now take areaID 3 where UserPrefs.currentChallenge4 equals the length of CHALLENGE_DESCRIPTION[3]. Today Start throws an out-of-range exception on the description line and leaves the half-built prompt described above. Afterwards the heading reads "NO CHALLENGE AVAILABLE" and the description reads "There is no challenge left to start here". Yes is hidden and not interactable, No stays visible, and a No closes the panel as it does now. An areaID of 8 today fails on currentChallenge[areaID] in that same line. Afterwards it takes the same no-challenge path.

I want one place that decides whether a challenge can be started, because two separate instances need the answer. The panel needs it in Start, and the btn_Yes child needs it in DialogueCallback. Start returns at once on the button instances, so no state computed in the panel's Start reaches the button's callback. A private static CurrentChallengeDescription reads Variables.areaID and the UserPrefs counters and returns the description. It returns null when the area ID falls outside the counter array or the description table, or when the step is negative or at or past the end of that area's list. Both callers then ask the same question against the same data. Null as the "nothing to start" signal keeps it to one call and one comparison at each site.

For the bounds I use Length on the counter array, on CHALLENGE_DESCRIPTION, and on the area's inner list. CHALLENGE_DESCRIPTION is indexed with two separate brackets and yields a string, so it is probably a jagged string array and Length applies at both levels. That still has to be checked against Constants. If it turns out to be a list, the two comparisons need Count instead. I keep the explanatory comment about indexing by area and step, and move it into the helper next to the array it describes. I drop the "must lie in 0 to 7" wording, since the helper now handles values outside that range instead of requiring them.

One alternative the code suggests is to clamp the step to the last description, so the panel always has something to show. That would silently offer a challenge the player has already completed, and starting it would replay it under a misleading prompt. Another is to destroy the panel straight away, as the failure branch does after 5 s. But then the player gets no explanation for why the prompt vanished. Showing a clear message and leaving only No mirrors how the failure branch presents a non-actionable state, and it keeps closing the panel in the player's hands.

While touching the description line I also stop looking the label up with GameObject.FindWithTag("lbl_QuestDescription"). The failure branch already finds lbl_QuestDescription under this panel's container by name. The tag search can return a label on some other object, or null, and then the text assignment throws too. Both labels are now fetched from the container once and assigned in a single if/else. That keeps the heading and description always written as a matching pair.

The button state in the success branch becomes conditional for btn_Yes only. Its alpha, interactable and blocksRaycasts follow the availability flag. btn_No keeps its existing unconditional lines, so the panel can always be dismissed. The failure branch is left alone. It already hides both buttons and schedules DestroyPanel, and it resets Variables.questSuccessful exactly as before.

DialogueCallback gains the same availability test alongside the existing ChallengeStartCounter tag check. Hiding Yes already keeps players from reaching it in the no-challenge state. DialogueCallback is public, though, and is driven directly on the btn_Yes child in the quest tests, so the guard must live in the callback itself and not only in the UI state. When the test fails, the callback falls through to DestroyPanel just as a No does. The comment above the condition is rewritten to name both checks and what happens when either blocks the start. The file's header comment also gets a sentence about the new no-challenge presentation, since it currently says the panel either shows a failure or asks to start a challenge.

Edge cases: a negative stored step is treated as unavailable, not read as an index. Variables.areaID is read again at click time in DialogueCallback, so if the area changes between the panel opening and the tap, the callback judges the area current at the tap. That is the safer of the two, because it is the area the counter would actually start in. The showCallout and show path, the no-counter-present guard, and the tag-based DestroyPanel are untouched.

A test should pin down four things. First, a valid area and step still produce "START THE CHALLENGE?", the expected description and a visible Yes, and DialogueCallback on btn_Yes still spawns the counter and destroys the panel as the existing quest test expects. Second, an area whose step equals its description count shows "NO CHALLENGE AVAILABLE" with Yes at alpha 0 and not interactable. Third, calling DialogueCallback on btn_Yes in that state creates no ChallengeStartCounter and leaves the game unpaused, yet still removes the QuestPickPanel. Fourth, an areaID of 8 takes the same path without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the challenge prompt panel. When the panel starts, it either shows a failure message
- * after a timed-out challenge or asks the player to start the current area's next challenge. The
+ * after a timed-out challenge or asks the player to start the current area's next challenge. When
+ * the area ID is out of range or the area has no step left, it says so and offers only btn_No. The
  * same script sits on the panel and on its btn_Yes and btn_No children; on the buttons Start
  * returns at once and only DialogueCallback matters. Choosing yes pauses the game, hides the
  * challenge list, spawns the start counter and requests an ad, and either button then destroys the
@@ -49,24 +50,31 @@
 			Invoke("DestroyPanel", 5.0f);
 		}
 		else {
-			int areaID = Variables.areaID;
-			// This array is indexed by area ID, so areaID must lie in 0 to 7. The entry picked is
-			// that area's current step, which selects the description; for example, area 6 at step
-			// 4 reads CHALLENGE_DESCRIPTION[6][4].
-			int[] currentChallenge = {UserPrefs.currentChallenge1, UserPrefs.currentChallenge2, UserPrefs.currentChallenge3, UserPrefs.currentChallenge4,
-										UserPrefs.currentChallenge5, UserPrefs.currentChallenge6, UserPrefs.currentChallenge7, UserPrefs.currentChallenge8};
+			string description = CurrentChallengeDescription();
+			bool available = description != null;
 			
 			
 			btn_No.alpha = 1;
 			btn_No.interactable = true;
 			btn_No.blocksRaycasts = true;
 			
-			btn_Yes.alpha = 1;
-			btn_Yes.interactable = true;
-			btn_Yes.blocksRaycasts = true;
+			// Yes only shows when the area has a challenge left to start; No stays so the panel
+			// can always be closed.
+			btn_Yes.alpha = available ? 1 : 0;
+			btn_Yes.interactable = available;
+			btn_Yes.blocksRaycasts = available;
 			
-			container.FindChild("lbl_QuestHeading").gameObject.GetComponent<Text>().text = "START THE CHALLENGE?";
-			GameObject.FindWithTag("lbl_QuestDescription").GetComponent<Text>().text =  Constants.CHALLENGE_DESCRIPTION[areaID][currentChallenge[areaID]];									
+			Text heading = container.FindChild("lbl_QuestHeading").gameObject.GetComponent<Text>();
+			Text descriptionLabel = container.FindChild("lbl_QuestDescription").gameObject.GetComponent<Text>();
+			
+			if(available) {
+				heading.text = "START THE CHALLENGE?";
+				descriptionLabel.text = description;
+			}
+			else {
+				heading.text = "NO CHALLENGE AVAILABLE";
+				descriptionLabel.text = "There is no challenge left to start here";
+			}
 		}
 	}
 	
@@ -80,9 +88,10 @@
 	}
 	
 	public void DialogueCallback() {
-		// The tag check keeps a second yes from spawning another counter while one exists. A no,
-		// or a yes while a counter is present, only closes the panel.
-		if(name.Equals("btn_Yes") && GameObject.FindWithTag("ChallengeStartCounter") == null) {
+		// The tag check keeps a second yes from spawning another counter while one exists, and the
+		// description check keeps a yes from starting anything when the area has no challenge left.
+		// A no, or a yes in either of those cases, only closes the panel.
+		if(name.Equals("btn_Yes") && CurrentChallengeDescription() != null && GameObject.FindWithTag("ChallengeStartCounter") == null) {
 			
 			GameObject.FindWithTag("Manager").GetComponent<PauseResume>().pauseGame();
 			SingletonForScripts<ChallengeManager>.Instance.hideChallenges();
@@ -91,6 +100,30 @@
 		}
 		DestroyPanel();
 				
+	}
+	
+	/// <summary>
+	/// Returns the description of the current area's next challenge, or null when there is none:
+	/// the area ID lies outside the known areas, or the area's step has run past its description list.
+	/// </summary>
+	private static string CurrentChallengeDescription() {
+		int areaID = Variables.areaID;
+		// This array is indexed by area ID. The entry picked is that area's current step, which
+		// selects the description; for example, area 6 at step 4 reads CHALLENGE_DESCRIPTION[6][4].
+		int[] currentChallenge = {UserPrefs.currentChallenge1, UserPrefs.currentChallenge2, UserPrefs.currentChallenge3, UserPrefs.currentChallenge4,
+									UserPrefs.currentChallenge5, UserPrefs.currentChallenge6, UserPrefs.currentChallenge7, UserPrefs.currentChallenge8};
+		
+		if(areaID < 0 || areaID >= currentChallenge.Length || areaID >= Constants.CHALLENGE_DESCRIPTION.Length) {
+			return null;
+		}
+		
+		int step = currentChallenge[areaID];
+		
+		if(step < 0 || step >= Constants.CHALLENGE_DESCRIPTION[areaID].Length) {
+			return null;
+		}
+		
+		return Constants.CHALLENGE_DESCRIPTION[areaID][step];
 	}
 	
 	/// <summary>
